The interface reader mixes two questions in one switch: which list a definition belongs to, and whether the USB-only mode wants it at all. Three of the five branches guard their own add with the mode flag, while the USB and U60 branches do not. Anyone adding a new driver kind has to remember to repeat that guard, and the class-ID read clutters the loop with a declared-then-assigned variable. The loop should say once, up front, which definitions the USB-only mode skips. Each branch should then only file its definition. Results must stay exactly as they are.

Today `GetDevices` opens the device drivers key and walks its subkeys. For each one it declares `classID` uninitialised, opens the subkey in a `using` block, assigns `classID` from `Convert.ToInt16(deviceKey.GetValue(KEY_CLASSID, 0))` inside it, and then switches on the value. The ILON, LWIP and PCC/PCLTA branches each guard their add with `if (!usbOnly)`. The USBLTA and U60 branches add unconditionally. So the USB-only rule is spread over three single-line conditionals, and the reader has to check every case to see which kinds the mode lets through.

That pattern is awkward in a concrete way. The rule "in USB-only mode only USB and U60 definitions are read" is a single fact, and the same rule drives the `Prepare` calls above the loop, where only `ulta` and `u60` are always refilled. The switch encodes it as the absence of a guard in two branches and its presence in three. A new branch for some future driver kind that forgets the guard would quietly add to a list that, in USB-only mode, was never cleared. It would grow on every call.

I want the filter stated once, before dispatch. After reading the class ID, if `usbOnly` is set and the ID is not one of the two USB kinds, the loop moves on to the next subkey. The switch then only maps a kind to its list, and every branch reads the same way. A small `IsUsbDriver` predicate names the pair of kinds, so the rule reads as a sentence at the point of use. The `continue` sits inside the `try` of a `foreach`. C# allows that, and it jumps to the next name just as falling out of the switch did.

The class-ID read moves into a `ReadClassId` helper that takes the parent key and the subkey name. Inside, the `using` block can simply `return` the converted value, so the loop gets a single initialised declaration instead of a variable assigned from inside a nested scope. The helper keeps exactly the same expression: `OpenSubKey(name)`, `GetValue(KEY_CLASSID, 0)`, `Convert.ToInt16` and the cast. Its failure modes are the old ones too. A subkey that vanished between listing and opening still gives a null key and a `NullReferenceException`. A value that does not fit an `Int16` still throws from `Convert.ToInt16`. Either exception still reaches the existing `catch`, which logs the name and goes on.

I considered a dictionary from class ID to an add action, but that hides which list gets what behind delegates and closures over `ref` parameters, which C# does not allow to be captured. I also considered an enum-to-category mapping, but that is far more than the two-member predicate the mode needs. The plain switch stays. Only the duplicated guard leaves it.

Two example inputs show the results are unchanged. Take an LWIP definition with `usbOnly` true. Today the switch reaches the LWIP case, `!usbOnly` is false, nothing is added, and the loop continues. Afterwards `IsUsbDriver` returns false, the `continue` fires before the switch, and nothing is added. In both, `Ip852DataConfig.Find` is never called. Now take a subkey with no `ClassID` value. The default 0 is converted and cast, and it probably matches none of the listed kinds. Today no case is hit. Afterwards, in USB-only mode it is skipped by the new check, and otherwise no case is hit. Either way nothing is added. A USBLTA or U60 definition passes the check in both modes and reaches its branch as before.

Nothing outside the loop changes. The `Prepare` calls, the return values and the public signatures stay the same. Callers pass their lists by `ref` with `usbOnly` true or false, and they get the same contents back. That includes the case where the three non-USB lists are left untouched in USB-only mode.

A test for this should pin down list contents per mode. It needs a definitions key holding one subkey of each kind plus one without a `ClassID`. With `usbOnly` false, each list should receive its own entries. With `usbOnly` true, only `ulta` and `u60` should change, and `rni`, `ip852` and `pclta` should keep whatever they held before the call. It should also check that an unreadable subkey is still logged and skipped without stopping the others.

@@ -49,10 +49,11 @@
                 {
                     try
                     {
-                        LdvDriverId classID;
-                        using (RegistryKey deviceKey = key.OpenSubKey(name))
+                        LdvDriverId classID = ReadClassId(key, name);
+                        if (usbOnly && !IsUsbDriver(classID))
                         {
-                            classID = (LdvDriverId) Convert.ToInt16(deviceKey.GetValue(KEY_CLASSID, 0));
+                            // Only the USB and U60 lists are refilled in this mode.
+                            continue;
                         }
 
                         switch (classID)
@@ -64,16 +65,16 @@
                                 u60.Add(U60DataConfig.Find(name));
                                 break;
                             case LdvDriverId.LDV_DRIVERID_ILON:
-                                if (!usbOnly) rni.Add(RniDataConfig.Find(name));
+                                rni.Add(RniDataConfig.Find(name));
                                 break;
                             case LdvDriverId.LDV_DRIVERID_LWIP:
-                                if (!usbOnly) ip852.Add(Ip852DataConfig.Find(name));
+                                ip852.Add(Ip852DataConfig.Find(name));
                                 break;
                             case LdvDriverId.LDV_DRIVERID_PCC10:
                             case LdvDriverId.LDV_DRIVERID_PCLTA10:
                             case LdvDriverId.LDV_DRIVERID_PCLTA20:
                             case LdvDriverId.LDV_DRIVERID_PCLTA21:
-                                if (!usbOnly) pclta.Add(PccPcltaDataConfig.Find(name));
+                                pclta.Add(PccPcltaDataConfig.Find(name));
                                 break;
                         }
                     }
@@ -102,6 +103,25 @@
         }
 
         /// <summary>
+        /// Reads the class ID of the named definition under the device drivers key.
+        /// </summary>
+        private static LdvDriverId ReadClassId(RegistryKey devicesKey, string name)
+        {
+            using (RegistryKey deviceKey = devicesKey.OpenSubKey(name))
+            {
+                return (LdvDriverId) Convert.ToInt16(deviceKey.GetValue(KEY_CLASSID, 0));
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that are still read when only USB interfaces are wanted.
+        /// </summary>
+        private static bool IsUsbDriver(LdvDriverId classID)
+        {
+            return classID == LdvDriverId.LDV_DRIVERID_USBLTA || classID == LdvDriverId.LDV_DRIVERID_U60;
+        }
+
+        /// <summary>
         /// Reads the PCC/PCLTA driver parameters; false when the driver is not installed.
         /// </summary>
         public static bool ReadPccPcltaGlobalData(ref GenLonCfg cfg)
